When a job status event has no completion time, for example a progress update, the completion time is silently set to DateTime.MinValue. Every consumer has to know that convention and compare against it. Code that has an optional time in hand also has to do that conversion itself before it can build the event.

The event should state whether a completion time is present and offer it as an optional value. It should also accept an optional time when constructed. The serialized shape sent to clients must not change.

The event args hold five values: JobId, Status, CompletionTime, Message and PercentageCompleted. CompletionTime is a non-nullable DateTime. The constructors that take no time pass DateTime.MinValue into the main five-argument constructor. The internal parameterless constructor also leaves it at MinValue. The comment on CompletionTime documents this, so MinValue works as an in-band "no time" marker. Nothing in the type exposes that marker as a concept. A subscriber that wants to show "finished at …" only for finished jobs has to write its own check against DateTime.MinValue. Each consumer has to repeat that check and could get it wrong, for example by testing for default(DateTime) in one place and MinValue in another. Those two happen to be equal, but nothing in the code states it.

The producing side has the mirror problem. A producer that holds a DateTime? has to pick between the overload that takes a time and the one that does not, or write "?? DateTime.MinValue" itself. That spreads the sentinel into calling code.

One option is to change CompletionTime to DateTime?. That is not acceptable. CompletionTime carries [JsonProperty], and SignalR clients deserialize this type from "OnJobStatusChanged" messages. A nullable property would serialize null where it now sends the MinValue timestamp, which changes the wire format older clients rely on. It would also break every reader of the property at compile time. So the stored property and its attributes stay exactly as they are. The extra meaning goes into derived, read-only members.

I will add two get-only properties. HasCompletionTime returns CompletionTime != DateTime.MinValue. CompletionTimeOrNull returns CompletionTime when HasCompletionTime is true and null otherwise. Both must carry [JsonIgnore]. Json.NET serializes public readable properties by default, so without that attribute the outgoing payload would gain two new fields. Since they have no setter, a deserializer has nothing to assign anyway. I prefer these over a method with an out parameter because the values are cheap and pure, and a property reads naturally in binding or display code. I also keep the name CompletionTime unchanged for the stored value.

On the construction side, I will add a public constructor with the same shape as the main one but taking DateTime? completionTime. It chains to the DateTime constructor with "completionTime ?? DateTime.MinValue", so the sentinel is produced in this type only. I need to check overload resolution. Today's calls pass a non-nullable DateTime, such as the notification test row with Time, and the exact DateTime overload is the better match for them. They keep resolving where they do now and produce the same object. A literal null in the time position cannot convert to DateTime, so it selects the new constructor. The chained call inside the new constructor passes a DateTime expression, so it binds to the DateTime constructor and does not recurse. I deliberately add no four-argument nullable variant. The existing four-argument overloads already differ between string and int in the last position, and another one would make calls with null more ambiguous.

Adding another public constructor does not change how the type is built during deserialization compared with today. Several public parameterized constructors already exist alongside an internal parameterless one. Whatever constructor selection the SignalR JSON protocol uses probably already copes with that, but it is worth checking the client round-trip in a test.

Several comments need updating so they stay true. The header says every public constructor chains into "the five-argument one". There are now two five-argument constructors, so it should name the DateTime one and mention the new derived members. The CompletionTime comment should also mention the null case of the new constructor. The three-argument constructor and the internal constructor both document the MinValue fallback, and they should state that HasCompletionTime reads false in that case. The private percentage-only constructor sets nothing else and stays untouched.

As an example, take new JobStatusChangedEventArgs("job", JobItemStatus.Running, 40). Today CompletionTime is DateTime.MinValue, and a reader can only tell that nothing was supplied by comparing against it. After the change the same call still yields CompletionTime == DateTime.MinValue. HasCompletionTime is false and CompletionTimeOrNull is null. Take the test's ("job", JobItemStatus.Running, Time, "msg", 40) with Time being any real timestamp. The object is identical to today's, with HasCompletionTime true and CompletionTimeOrNull equal to Time. A new call ("job", JobItemStatus.Completed, (DateTime?)null, "done", 100) gives CompletionTime MinValue and HasCompletionTime false. With a value, the same call gives exactly what the DateTime constructor gives.

One edge case needs care. The comparison with != uses ticks only and ignores DateTimeKind, so a MinValue with Kind Utc or Local still counts as "no time", which is intended. If a serializer ever adjusted MinValue across time zones on the way through, the ticks could drift and HasCompletionTime would report true. That is probably not the case with the default Json.NET settings, which round-trip the value as written, but a round-trip test should pin it down. An event legitimately completed at exactly DateTime.MinValue cannot be represented, but that limitation exists already and is not realistic.

Tests should cover several cases. The three-argument and internal parameterless constructors should leave HasCompletionTime false and CompletionTimeOrNull null, while still setting MinValue. The five-argument DateTime constructor should report true and return the same instant. The nullable constructor with null and with a value should match the two existing paths. Serializing any instance should produce the same five properties as before, with neither derived property present. A serialize–deserialize round trip of an instance without a time should come back with HasCompletionTime false.

@@ -1,7 +1,9 @@
 /*
  * Carries a job's id, status, completion time, message and progress percentage as event data.
- * Every public constructor chains into the five-argument one and fills the values it omits with
- * defaults. The setters are internal, so outside this assembly the values are fixed once built,
+ * Every public constructor chains into the five-argument one taking a DateTime and fills the values
+ * it omits with defaults. A missing completion time is stored as DateTime.MinValue; HasCompletionTime
+ * and CompletionTimeOrNull expose that to callers and are not serialized.
+ * The setters are internal, so outside this assembly the values are fixed once built,
  * while the JsonProperty attributes let Json.NET read and write them.
  */
 namespace Brimerel.Xcalibur.Common.Models.Queue
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Accepts an optional completion time. A null value is stored as DateTime.MinValue, the same
+        /// value the constructors that take no time leave behind, so HasCompletionTime reports false.
+        /// </summary>
+        public JobStatusChangedEventArgs(string jobId,
+                                   JobItemStatus status,
+                                   DateTime? completionTime,
+                                   string message,
+                                   int percentageCompleted)
+            : this(jobId, status, completionTime ?? DateTime.MinValue, message, percentageCompleted)
+        {
+        }
+
+        /// <summary>
         /// Progress falls back to 0 when only a message is supplied.
         /// </summary>
         public JobStatusChangedEventArgs(string jobId, JobItemStatus status, DateTime completionTime, string message)
@@ -39,7 +54,8 @@
         }
 
         /// <summary>
-        /// Completion time falls back to DateTime.MinValue and the message to null.
+        /// Completion time falls back to DateTime.MinValue, so HasCompletionTime is false, and the
+        /// message to null.
         /// </summary>
         public JobStatusChangedEventArgs(string jobId, JobItemStatus status, int percentageCompleted)
             : this(jobId, status, DateTime.MinValue, null, percentageCompleted)
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Leaves JobId and Message null, Status and PercentageCompleted at their zero values and
-        /// CompletionTime at DateTime.MinValue; only code inside this assembly can call it.
+        /// CompletionTime at DateTime.MinValue (HasCompletionTime is false); only code inside this
+        /// assembly can call it.
         /// </summary>
         internal JobStatusChangedEventArgs()
         {
@@ -78,10 +95,31 @@
 
         /// <summary>
         /// Holds DateTime.MinValue when the object is built through a constructor that takes no
-        /// time.
+        /// time or with a null completion time. Use HasCompletionTime or CompletionTimeOrNull
+        /// rather than comparing against that value.
         /// </summary>
         [JsonProperty]
         public DateTime CompletionTime { get; internal set; }
+
+        /// <summary>
+        /// True when a real completion time is present, that is when CompletionTime differs from
+        /// DateTime.MinValue. Derived from CompletionTime and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompletionTime
+        {
+            get { return CompletionTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// CompletionTime, or null when no completion time was supplied. Derived from
+        /// CompletionTime and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CompletionTimeOrNull
+        {
+            get { return HasCompletionTime ? CompletionTime : (DateTime?)null; }
+        }
 
         [JsonProperty]
         public string Message { get; internal set; }
